When a plugin throws while being asked to start fetching its configuration, the calling code is told nothing: the call returns normally and only the error log records the failure. A host waiting for status updates may then wait forever. Let interested code be notified, before the start call returns, that the fetch could not be started. Existing callers must work unchanged, and the call must still not throw.

StartFetchConfiguration is void and hands the plugin call to the TryCallPlugin overload that takes no default value. As the comment there admits, a plugin failure reaches only the error log. Progress normally arrives through FetchConfigurationStatusChanged, but a plugin that throws on the way in probably never gets as far as raising that event. The host therefore cannot tell a slow fetch from one that never began, and any progress display or wait built on the status event has nothing to end it.

The guard already knows the answer, so I only need to get it out. If the lambda returns true after the plugin call completes, and I use the overload with a default value and pass false, the result is true exactly when the plugin came back without throwing. The plugin's own method gives nothing to return, so there is no refused-but-not-failed case mixed into that false.

For reporting it, the obvious alternative is to make the method return bool. That suits most call statements, but it breaks anything that passes the method as an Action, and assemblies already compiled against the void signature. The wrapper is also handed out through a public ConfigurationManager property, so I would rather not alter an existing signature. Raising a fake FetchConfigurationStatusChanged is worse: it would mean inventing event args on the plugin's behalf. A separate event, FetchConfigurationStartFailed, is purely additive and fits hosts that already listen here for the outcome. It starts with an empty delegate like its neighbours, so raising it without subscribers is harmless.

Take a plugin whose StartFetchConfiguration throws InvalidOperationException. Today the method returns and no event of this wrapper reports it. With the change, started is false and the new event fires once, with the wrapper as sender and EventArgs.Empty, before the method returns. The exception itself stays in the log; I don't pass it along, because the guard doesn't hand it back. For a plugin that returns normally, started is true, the event stays silent and the caller gets what it gets today. A plugin that raises a status event and then throws will produce both notifications, which is accurate, since the start call did fail.

Two details need care. A subscriber to the new event can throw too, and this method must not begin leaking exceptions, so I raise the event inside TryHandleEvent. Also, the event originates in the wrapper and not in a plugin subscription, so Close has nothing to detach and a failed start after Close still raises it; I say so in its comment. A test should use a throwing manager and check for exactly one notification before the call returns, none with a well-behaved manager, and a normal return both with no subscriber and with one that throws.

@@ -28,6 +28,14 @@
         public event EventHandler<ACPersonalizedConfigurationChangedEventArgs> PersonalizedConfigurationChanged = delegate { };
 
         /// <summary>
+        /// Raised by StartFetchConfiguration, before it returns, when the plugin throws from the
+        /// start call. A status event may never follow in that case, so a host should not keep
+        /// waiting for one. It originates in this wrapper and not in the plugin, so Close does
+        /// not silence it.
+        /// </summary>
+        public event EventHandler FetchConfigurationStartFailed = delegate { };
+
+        /// <summary>
         /// The argument must not be null, because the subscriptions below dereference it at once
         /// and sit outside any TryCallPlugin guard.
         /// </summary>
@@ -52,13 +60,22 @@
 
         public void StartFetchConfiguration()
         {
-            // The void overload takes no default value, so if the plugin fails the caller learns
-            // of it only through the error log.
-            ACPluginWrapper.TryCallPlugin(() =>
+            // The plugin method gives no result of its own, so the lambda returns true once the
+            // call has completed. The false default then means that the plugin threw.
+            bool started = ACPluginWrapper.TryCallPlugin(() =>
             {
                 _acConfigurationManager.StartFetchConfiguration();
-            }, 
-            _acConfigurationManager.GetType(), "StartFetchConfiguration()");
+                return true;
+            },
+            _acConfigurationManager.GetType(), "StartFetchConfiguration()", false);
+
+            if (!started)
+            {
+                // Guarded like the forwarded events, so an exception from a subscriber does not
+                // reach the caller of this method.
+                ACPluginWrapper.TryHandleEvent(() => { FetchConfigurationStartFailed(this, EventArgs.Empty); },
+                    _acConfigurationManager.GetType(), "FetchConfigurationStartFailed");
+            }
         }
 
         /// <summary>
